The device overview never says that a deadline has passed. The remediation deadline of a vulnerability reaches the view only as raw text, the deadline of a missing update is not judged either, and a known-exploited vulnerability is simply one more critical entry. Someone has to read every row to notice what is urgent.

Each device should carry short hints for deadlines that have passed, for those due within the next seven days, and for known-exploited vulnerabilities, naming a few examples. Outdated lists, or devices without contact in the last 24 hours, must produce no such hints. The traffic light stays as it is.

The overview already has a place for remarks about a single device, the `hinweise` list that `Bauen` fills. What I see there for the update and vulnerability lists is a comparison of the summary count with the number of entries in the detail list, reported under the code "abweichung". That tells the family that two counts disagree. It says nothing about what is urgent in the lists themselves.

The data for that is already at hand. When the vulnerability rows are built, `w.RemediationDeadline` goes straight into `Action1SchwachstelleSicht`, next to `w.CisaKev` and the result of `KritischeSchwachstelle(w)`. No date is compared with `jetzt`. Missing updates have a comparable field, `SlaDeadline`, which is probably carried along as raw text in the same way. I treat both as nullable strings, like the `ReleaseDate` that `Datum` already parses.

The exploited flag has a related problem. `KritischeSchwachstelle` joins a CVSS score of at least 9 and the KEV flag with an or, and returns one bool. An entry with a score of 5.0 that is known to be exploited and an entry with 9.1 that is not come out the same. I need the KEV half on its own, so it moves into `BekanntAusgenutzt`, with the same accepted values yes, true and 1, and `KritischeSchwachstelle` calls it. Its result is the same for every input.

I considered letting deadlines drive the traffic light, since `UpdatesKriterium` already calls `AltUeberfaellig` for old releases. I decide against it. The threshold there comes from the configuration and refers to the release date, while a deadline is a separate statement set somewhere else. Mixing them would turn devices red for a reason the configured number of days does not explain. The service also hands the verdict on as a criterion of its own, and the tests call `UpdatesKriterium` directly, so its signature and outcomes should not move.

Hints are the right vehicle because they only inform. They need no new field on any record: an `Action1Hinweis` is built here from a code and a text, and that is enough. I use three codes, "frist-abgelaufen", "frist-bald" and "bekannt-ausgenutzt". The first two serve both updates and vulnerabilities, just as "abweichung" does today, and the text says which is meant. A front end that treats unknown codes specially would have to be checked, but a list of code and text pairs probably renders generically.

The day arithmetic exists once already, inside `AltUeberfaellig`: it parses the date, subtracts UTC calendar days and requires strictly more than `n`. I move the subtraction into `TageSeit`, which returns a nullable int, and write the old condition as `TageSeit(i.ReleaseDate, jetzt) > n`. A null compared with `n` is false, so an update without a readable date still never counts as overdue, and with `n` at 14 a release 14 days back still does not count while 15 days does.

For deadlines a positive number of days means passed, zero means due today, and negative means still ahead. A deadline that falls today is therefore listed as due soon, not as passed. That matters because `Datum` works on calendar days: a value such as "2026-11-06T08:00:00Z" read at 10:00 UTC on the same day is reduced to the day and gives 0. Calling it overdue would claim a precision the parsing does not have. Deadlines up to seven days ahead count as soon, and eight days ahead gives nothing.

A worked case: `jetzt` is 2026-11-06 10:00 UTC, the device reported an hour ago, and its fresh list holds one missing update named "Paket A" with the deadline "2026-10-30". If the summary also counts one, the mismatch check adds nothing at present and no remark points at the deadline. With the new block `TageSeit` gives 7, and the device gets "1 fehlendes Update mit abgelaufener Frist: Paket A (30.10.2026, seit 7 Tagen)."

A second case is a vulnerability "CVE-2026-0001" with a score of "5.0", the KEV flag "Yes" and the deadline "2026-11-09". Today it becomes critical through the flag and nothing more is said. Afterwards there are two hints, first "1 Schwachstelle mit bekannter Ausnutzung (KEV): CVE-2026-0001." and then "1 Schwachstelle mit Frist in den nächsten 7 Tagen: CVE-2026-0001 (09.11.2026, in 3 Tagen)." They are separate on purpose, since exploitation and a deadline are different reasons to act.

Urgent hints must not rest on data that the verdict itself refuses to judge. `UpdatesKriterium` treats an observation as outdated when it is flagged stale or its last success lies more than `DatenFrisch` back, and it writes that test out twice, once for the inventory and once for the update list. A third and fourth copy would invite drift, so the test becomes the generic `Veraltet`, used in both existing places and for both lists in `Bauen`. The null check on `inventar` stays in front of it, and the grey messages keep their wording.

The same reasoning applies to contact. A device without a readable last-seen time, or with one more than `GeraetFrisch` ago, gets none of the new hints, because an installed update may simply not have been reported yet. Exactly 24 hours is still accepted, matching the strict comparison in the verdict. This probably also silences most leftover duplicate entries, whose last contact tends to be old.

Length is a practical concern, because a neglected machine can have dozens of overdue entries. `Beispiele` names at most three and then adds how many more there are, so five passed deadlines end in "und 2 weitere". The entries are sorted with the longest overdue first, or the nearest one first among those still ahead, so the ones named are the ones to look at. The date is formatted from the UTC day directly and not through `Lokal`, which would shift midnight into the previous day on a machine west of Greenwich.

The new hints are placed ahead of the two mismatch remarks, since a passed deadline is more useful to read than a difference in counts. Those remarks keep their conditions and texts, and the row lists are untouched. One point still has to be checked: whether a vulnerability that is already handled can stay in the list with its old deadline. `RemediationStatus` would be the field to look at, but I do not know its possible values from here, so I do not filter on a guess.

Tests should pin the day boundaries: a deadline yesterday, today, seven days ahead and eight days ahead, plus an unreadable one that yields nothing. They should cover an entry with a low score and the KEV flag, the shortened list with more than three entries, and the silence for a list older than an hour and for a device last seen more than 24 hours ago. One case should also show that a passed deadline leaves `UpdatesAmpel` unchanged. Existing tests that count hints exactly on sample data with old deadlines would need a look, because there the extra hint is the intended difference.

@@ -120,7 +120,13 @@
     /// </summary>
     private static bool KritischeSchwachstelle(Action1Schwachstelle v)
         => (double.TryParse(v.CvssScore, NumberStyles.Float, CultureInfo.InvariantCulture, out var cvss) && cvss >= 9d)
-           || v.CisaKev?.Trim().ToLowerInvariant() is "yes" or "true" or "1";
+           || BekanntAusgenutzt(v);
+
+    /// <summary>
+    /// The KEV flag alone, independent of the score: yes/true/1 in any case.
+    /// </summary>
+    private static bool BekanntAusgenutzt(Action1Schwachstelle v)
+        => v.CisaKev?.Trim().ToLowerInvariant() is "yes" or "true" or "1";
 
     /// <summary>
     /// Maximum age of the last successful read of the inventory or update list before the verdict
@@ -135,6 +141,15 @@
     /// Used only for the hint on offline devices that have no family assignment.
     /// </summary>
     public static readonly TimeSpan LangeGetrennt = TimeSpan.FromHours(24);
+    /// <summary>
+    /// Deadlines from today up to this many days ahead are reported as due soon.
+    /// </summary>
+    public static readonly TimeSpan FristNah = TimeSpan.FromDays(7);
+
+    /// <summary>
+    /// Number of entries a hint names before it only counts the rest.
+    /// </summary>
+    private const int HinweisBeispiele = 3;
 
     /// <summary>
     /// Converts to the local time zone of the running machine and formats it in German style.
@@ -180,7 +195,7 @@
         // days back is not overdue but 15 days is. Items without a parseable release date never
         // count.
         bool AltUeberfaellig(Action1MissingUpdate i)
-            => Datum(i.ReleaseDate) is { } d && (jetzt.UtcDateTime.Date - d.UtcDateTime.Date).Days > n;
+            => TageSeit(i.ReleaseDate, jetzt) > n;
         // The checks run in a fixed order. Every grey condition returns before the update contents
         // are read, so stale or incomplete data can never produce green, yellow or red.
         if (geraet is null)
@@ -192,11 +207,11 @@
             : "zuletzt bekannt: keine Zählung";
         // The inventory counts as outdated when flagged stale or when its last success is more
         // than one hour before jetzt.
-        if (inventar is null || inventar.Freshness == Action1Freshness.Stale || jetzt - inventar.LastSuccessUtc > DatenFrisch)
+        if (inventar is null || Veraltet(inventar, jetzt))
             return P(Ampel.Grau, $"Action1-Daten veraltet (Stand {Lokal(inventar?.LastSuccessUtc)}).{NichtErreichbar()} Update-Stand nicht bestätigt; {zaehlung}.");
         // Freshness is checked only when a value exists. A missing list falls through to the check
         // below.
-        if (updates?.Wert is { } ul && (ul.Freshness == Action1Freshness.Stale || jetzt - ul.LastSuccessUtc > DatenFrisch))
+        if (updates?.Wert is { } ul && Veraltet(ul, jetzt))
             return P(Ampel.Grau, $"Liste fehlender Updates veraltet (Stand {Lokal(ul.LastSuccessUtc)}).{NichtErreichbar()} {zaehlung}.");
         // A missing or unparseable last-seen timestamp is treated the same as a contact older than
         // 24 hours.
@@ -340,6 +355,18 @@
                     w.CisaKev, KritischeSchwachstelle(w), w.PublishedDate, w.RemediationStatus,
                     w.RemediationDeadline, w.Software)).OrderByDescending(x => x.Kritisch).ThenBy(x => x.Cve, StringComparer.Ordinal).ToList());
 
+            // Fristen und bekannte Ausnutzung: nur aus frischen Listen und nur bei Geräten, die
+            // sich zuletzt gemeldet haben. Die Ampel bleibt davon unberührt.
+            if (zuletzt is { } kontakt && jetzt - kontakt <= GeraetFrisch)
+            {
+                if (updates?.Wert is { } frischeUpdates && !Veraltet(frischeUpdates, jetzt))
+                    hinweise.AddRange(FristHinweise(
+                        frischeUpdates.Value.Items.Select(i => (i.Name ?? i.KbNumber ?? "ohne Namen", i.SlaDeadline)),
+                        "fehlendes Update", "fehlende Updates", jetzt));
+                if (schwach?.Wert is { } frischeSchwachstellen && !Veraltet(frischeSchwachstellen, jetzt))
+                    hinweise.AddRange(SchwachstellenHinweise(frischeSchwachstellen.Value, jetzt));
+            }
+
             // Abweichung Zählung <-> Liste: ehrlich ausweisen, nicht ausgleichen.
             if (updates?.Wert is { } updatesWert
                 && e.MissingUpdates is { } z2 && z2.Critical + z2.Other != updatesWert.Value.Count)
@@ -382,6 +409,93 @@
             sortiert, roh.Diagnose);
     }
 
+    /// <summary>
+    /// An observation is outdated when it is flagged stale or when its last success is more than
+    /// DatenFrisch before jetzt.
+    /// </summary>
+    private static bool Veraltet<T>(Action1Observation<T> o, DateTimeOffset jetzt)
+        => o.Freshness == Action1Freshness.Stale || jetzt - o.LastSuccessUtc > DatenFrisch;
+
+    /// <summary>
+    /// Whole UTC calendar days from the given date to jetzt: positive for past days, 0 for today,
+    /// negative for days ahead, null without a parseable date.
+    /// </summary>
+    private static int? TageSeit(string? roh, DateTimeOffset jetzt)
+        => Datum(roh) is { } d ? (jetzt.UtcDateTime.Date - d.UtcDateTime.Date).Days : null;
+
+    // Hinweise zu Schwachstellen: erst bekannte Ausnutzung, dann Fristen.
+    private static IEnumerable<Action1Hinweis> SchwachstellenHinweise(
+        IEnumerable<Action1Schwachstelle> liste, DateTimeOffset jetzt)
+    {
+        var ausgenutzt = liste.Where(BekanntAusgenutzt).Select(v => v.CveId ?? "ohne CVE")
+            .OrderBy(c => c, StringComparer.Ordinal).ToList();
+        if (ausgenutzt.Count > 0)
+            yield return new("bekannt-ausgenutzt",
+                $"{ausgenutzt.Count} Schwachstelle{(ausgenutzt.Count == 1 ? "" : "n")} mit bekannter Ausnutzung (KEV): {Beispiele(ausgenutzt)}.");
+        foreach (var hinweis in FristHinweise(liste.Select(v => (v.CveId ?? "ohne CVE", v.RemediationDeadline)),
+                     "Schwachstelle", "Schwachstellen", jetzt))
+            yield return hinweis;
+    }
+
+    /// <summary>
+    /// Yields at most two hints: one for deadlines before today and one for deadlines from today
+    /// up to FristNah ahead. Entries without a parseable deadline are ignored.
+    /// </summary>
+    private static IEnumerable<Action1Hinweis> FristHinweise(
+        IEnumerable<(string Bezeichnung, string? Frist)> eintraege, string einzahl, string mehrzahl,
+        DateTimeOffset jetzt)
+    {
+        string Menge(int anzahl) => $"{anzahl} {(anzahl == 1 ? einzahl : mehrzahl)}";
+
+        var fristen = new List<(string Bezeichnung, int Tage)>();
+        foreach (var (bezeichnung, frist) in eintraege)
+            if (TageSeit(frist, jetzt) is { } tage && tage >= -FristNah.Days)
+                fristen.Add((bezeichnung, tage));
+        // The longest overdue entry comes first, and among those ahead the nearest one, so the
+        // named examples are the most urgent.
+        var sortiert = fristen.OrderByDescending(f => f.Tage)
+            .ThenBy(f => f.Bezeichnung, StringComparer.OrdinalIgnoreCase).ToList();
+
+        var abgelaufen = sortiert.Where(f => f.Tage > 0)
+            .Select(f => FristText(f.Bezeichnung, f.Tage, jetzt)).ToList();
+        if (abgelaufen.Count > 0)
+            yield return new("frist-abgelaufen",
+                $"{Menge(abgelaufen.Count)} mit abgelaufener Frist: {Beispiele(abgelaufen)}.");
+
+        // A deadline that falls today has not passed yet.
+        var bald = sortiert.Where(f => f.Tage <= 0)
+            .Select(f => FristText(f.Bezeichnung, f.Tage, jetzt)).ToList();
+        if (bald.Count > 0)
+            yield return new("frist-bald",
+                $"{Menge(bald.Count)} mit Frist in den nächsten {FristNah.Days} Tagen: {Beispiele(bald)}.");
+    }
+
+    /// <summary>
+    /// Formats the UTC day itself rather than using Lokal, which could shift midnight to the
+    /// neighbouring day.
+    /// </summary>
+    private static string FristText(string bezeichnung, int tage, DateTimeOffset jetzt)
+    {
+        var tag = jetzt.UtcDateTime.Date.AddDays(-tage).ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
+        var anzahl = Math.Abs(tage);
+        var einheit = anzahl == 1 ? "Tag" : "Tagen";
+        var abstand = tage switch
+        {
+            > 0 => $"seit {anzahl} {einheit}",
+            0 => "heute",
+            _ => $"in {anzahl} {einheit}",
+        };
+        return $"{bezeichnung} ({tag}, {abstand})";
+    }
+
+    // Die ersten Einträge nennen, den Rest nur zählen.
+    private static string Beispiele(IReadOnlyList<string> texte)
+    {
+        var gezeigt = string.Join(", ", texte.Take(HinweisBeispiele));
+        var rest = texte.Count - HinweisBeispiele;
+        return rest > 0 ? $"{gezeigt} und {rest} weitere" : gezeigt;
+    }
+
     // Liste aus einer unabhängigen Lesung.
     private static Action1Liste<TS> Liste<T, TS>(Action1Lesung<T>? l, Func<T, List<TS>> abbilden)
         => l is null ? new("nicht-geladen", "Nicht geladen.", null, [])
